In the PIN dialog, a running wait countdown carries on after a newer authenticator state arrives, and when it runs out it enables OK whatever the dialog is then doing. A countdown should end as soon as a newer state replaces it, so OK only reflects the current state.

OnResult goes straight into its switch on result.State and does nothing about a countdown that is already running. The countdown has a life of its own: StartDelayTimer sets delayTargetTime from the delay, uses a 1000 ms interval and enables delayTimer. From then on only the tick handler ends it, and its elapsed branch finishes by setting buttonOk.Enabled to true without asking which state the dialog has reached. The main form subscribes OnResult directly to the authenticator, so a new state can probably arrive in the middle of a wait, for instance when the device stops responding.

Take a wait of 30 seconds followed by a communication error after 10. Today the ticks go on, and at the 30 second deadline OK becomes enabled, although the error handling probably meant it to stay disabled. With the new behaviour the timer stops at 10 seconds, the deadline becomes null, the wait text clears, and no later tick touches OK. If a fresh wait of 5 seconds arrives at the 10 second mark instead, the deadline is 15 seconds in both cases, because StartDelayTimer counts from the current time.

I want the countdown ended once, ahead of the switch, rather than in each state that disables OK. Every state replaces the previous one, and a per-state version is easy to miss when a state is added. Having the tick handler check the current state would also work, but it needs another field and leaves a stale countdown on screen. The elapsed branch already does the same three cleanup steps, so it can share them and keep only the enabling of OK for itself.

The timer may not exist yet when the first state arrives, so stopping has to tolerate null. One small visible effect is that when one wait follows another, the text is blank until the first tick of the new one. A test should send a pin-entry state with a short wait, then a communication error, pump messages past the deadline and check that OK is still disabled. A second case should let a wait run out undisturbed and check that OK becomes enabled.

@@ -56,6 +56,10 @@
         /// </summary>
         internal void OnResult(Authenticator.ResultData result)
         {
+            // A new state replaces the one that started the countdown, so an old deadline must not
+            // enable OK later on. A pin-entry state with a wait starts its own countdown below.
+            StopDelayTimer();
+
             switch (result.State)
             {
                 case Authenticator.States.WaitingForUserPinEntry:
@@ -156,6 +160,19 @@
             delayTimer.Enabled = true;
         }
         /// <summary>
+        /// Ends the countdown and clears its text; does not touch the OK button. Safe to call when
+        /// no wait was ever started.
+        /// </summary>
+        void StopDelayTimer()
+        {
+            if (delayTimer != null)
+            {
+                delayTimer.Enabled = false;
+            }
+            delayTargetTime = null;
+            SetDelayText(0);
+        }
+        /// <summary>
         /// Fires about once per second while a wait is pending.
         /// </summary>
         void delayTimer_Tick(Object sender, EventArgs e)
@@ -170,9 +187,7 @@
             // than left locked.
             if ((remaining == null) || (remaining <= 0))
             {
-                SetDelayText(0);
-                delayTargetTime = null;
-                delayTimer.Enabled = false;
+                StopDelayTimer();
                 buttonOk.Enabled = true;
             }
             else
